Handlers of the thermal event cannot tell whether the module reported a temperature. The value is -1 when none was sent or it could not be read, but a genuine reading of -1C gives the same number. Parsing is also brittle about spacing: a doubled space before the temperature loses the reading, and leading blanks leave the state word empty. Handlers need a clear way to know a temperature was really reported, and stray blanks around or between the words should not matter. Existing handlers must keep working, including the -1 for no reading.

The event arguments are built from one string, a state word optionally followed by a temperature such as 75C. The constructor splits that string on single spaces, takes the first fragment as the state word and, if there is a second one, tries to read a number from it. Two things go wrong here: the result for the temperature is ambiguous, and the splitting takes every space literally.

The ambiguity comes from using -1 both as a marker and as a possible value. The field starts at -1, and it is set to -1 again when the 'C' is missing, when the 'C' comes first and when the conversion throws. Yet the number in front of the 'C' goes through Convert.ToInt32, which accepts a minus sign. With "NORMAL -1C" the 'C' is at index 2, the substring is "-1", and Temperature becomes -1, exactly as it does for plain "NORMAL". A handler has no way to separate a cold module from a silent one.

The comment on the field makes this worse, because it says the value stays -1 when the event carries only a state word. That is only one of the cases. A second fragment that cannot be used ends up at -1 as well, so the comment should speak of no temperature having been read.

The spacing problem follows from how Split(' ') works: two adjacent spaces produce an empty fragment between them. For "OVERTEMP  75C" with a doubled space, the fragments are "OVERTEMP", "" and "75C". The code looks at StrFrags[1], which is the empty one, finds no 'C' and reports -1, although the reading is right there in the third fragment. A leading space is worse: for " NORMAL 50C" the first fragment is empty, so StateString is an empty string, and State is then probably reported as unknown too. An overheating warning is the last thing I want to see lost to a stray blank.

For the first problem I add a HasTemperature property next to Temperature. It is false by default and becomes true only when a number has actually been converted. I prefer this to changing the marker to something like int.MinValue, since handlers may already compare against -1 and would silently start treating the new marker as a reading. A nullable Temperature would be more expressive, but it changes the type of a public property and so breaks code that assigns it to an int. An extra property is purely additive.

For the second problem I put the splitting into a small GetFragments method. It trims the whole string, splits on a space as before, and keeps only the fragments that have some length. The trim also takes care of a trailing carriage return or line feed, which would otherwise stick to the state word when no temperature follows it. I deliberately do not split on tabs or line ends inside the string; the expected forms listed in the constructor separate the two parts with a space, and I see no reason to widen that.

The kept fragments are moved to the front of the array that Split returned and then copied into one of the right length. The write position never passes the read position, so nothing is overwritten before it has been looked at. There is a Split overload that drops empty entries itself, but this is a library for handheld data collection devices, probably also built for reduced framework profiles, and I would rather not depend on an overload that may be missing there. For the same reason I keep Convert.ToInt32 inside a try instead of moving to int.TryParse.

The number parsing moves into ReadTemperature, which returns early if the 'C' is missing or comes first, and otherwise converts the text before it. Both fields are written only after a successful conversion, the temperature first and the flag straight after. If the conversion throws, neither assignment happens and the initial -1 and false remain. That leaves a single place where -1 is defined, the field initialiser, instead of several branches that each have to restore it.

Walking the inputs through the new lines: "OVERTEMP  75C" gives two fragments, so Temperature is 75 and HasTemperature is true, where today it is -1. "NORMAL -1C" still gives -1, but now with HasTemperature true, while "NORMAL" gives -1 with it false. " NORMAL 50C" gives "NORMAL" as StateString and 50 as the temperature. A well-formed "OVERTEMP 75C" yields the same word and number as before.

One comment in the constructor has to change with this. It says that Split always returns at least one element, so the length check always passes. With empty fragments dropped, an empty or blank string gives no fragments at all and the check really decides something. In that case StateString keeps its initial empty string and State keeps the default of its enumeration, which is UNKNOWN because that member is declared first. For an empty string that matches today's empty StateString; for a string of only line ends, StateString becomes empty instead of carrying the line ends.

Some inputs stay unreadable on purpose. "OVERTEMP 75 C" puts the number and the 'C' in separate fragments, so the one examined has no 'C' and no reading is reported. "NORMAL hotC" throws in the conversion and is treated the same way, as is a number too large for an int. A null string still fails with a null reference, now at the Trim call. The reader class passes its event data straight into this constructor, and since the signature is untouched, that call and the handler delegate need nothing from me.

A test should pin down the pairs rather than the number alone: -1 with false for a bare state word and for unusable text, -1 with true for "NORMAL -1C", and 75 with true for "OVERTEMP 75C" in both single and doubled spacing. It should also cover leading blanks and a trailing line end on the state word, and an entirely blank string. The constructor is internal, so such a test has to live in the assembly or be granted access to it.

@@ -24,6 +24,9 @@
 
 		private String _StateString = "";
 
+		/// <summary>
+		/// The state word as sent by the module. Empty when the event data is blank.
+		/// </summary>
 		public string StateString
 		{
 			get 
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Stays -1 when the event carries only a state word.
+		/// Stays -1 when no temperature could be read. Since -1 can also be a real reading,
+		/// HasTemperature tells the two apart.
 		/// </summary>
 		private int _Temperature = -1;
 		public int Temperature
@@ -41,6 +45,19 @@
 			get
 			{
 				return _Temperature;
+			}
+		}
+
+		private bool _HasTemperature = false;
+		/// <summary>
+		/// True when the event data held a usable temperature, false when Temperature is
+		/// only the -1 default.
+		/// </summary>
+		public bool HasTemperature
+		{
+			get
+			{
+				return _HasTemperature;
 			}
 		}
 		#endregion
@@ -54,9 +71,9 @@
 			// NORMAL
 			// NORMAL 50C
 
-			string[] StrFrags = ThermalData.Split(' ');
-			// Split always returns at least one element, so for non-null input this check always
-			// passes.
+			// Extra blanks around or between the words are ignored.
+			string[] StrFrags = GetFragments(ThermalData);
+			// Blank data has no fragments. The state then stays UNKNOWN.
 			if( StrFrags.Length > 0)
 			{
 				_StateString = StrFrags[0];
@@ -77,27 +94,53 @@
 				// Pull out the temperature
 				if(StrFrags.Length > 1)
 				{
-					try
-					{
-						// The temperature is the number before the 'C'. For example, "75C" gives
-						// 75.
-						int idx = StrFrags[1].IndexOf('C');
-						if (idx > 0)
-						{
-							_Temperature = System.Convert.ToInt32(StrFrags[1].Substring(0, idx));
-						}
-						else
-						{
-							// -1 means no usable temperature: the 'C' is missing, the 'C' comes
-							// first, or the text is not numeric.
-							_Temperature = -1;
-						}
-					}
-					catch
-					{
-						_Temperature = -1;
-					}
+					ReadTemperature(StrFrags[1]);
 				}
+			}
+		}
+		#endregion
+
+		#region Parsing helpers
+		/// <summary>
+		/// Splits the event data at the spaces and leaves out the empty fragments.
+		/// </summary>
+		private static string[] GetFragments(string ThermalData)
+		{
+			string[] RawFrags = ThermalData.Trim().Split(' ');
+			int count = 0;
+			// Move the non-empty fragments to the front, then copy only those.
+			for (int i = 0; i < RawFrags.Length; i++)
+			{
+				if (RawFrags[i].Length > 0)
+				{
+					RawFrags[count] = RawFrags[i];
+					count++;
+				}
+			}
+			string[] Frags = new string[count];
+			Array.Copy(RawFrags, Frags, count);
+			return Frags;
+		}
+
+		/// <summary>
+		/// Reads the number before the 'C'. For example, "75C" gives 75.
+		/// </summary>
+		private void ReadTemperature(string TempFrag)
+		{
+			int idx = TempFrag.IndexOf('C');
+			if (idx <= 0)
+			{
+				// The 'C' is missing or comes first, so there is no usable temperature.
+				return;
+			}
+			try
+			{
+				_Temperature = System.Convert.ToInt32(TempFrag.Substring(0, idx));
+				_HasTemperature = true;
+			}
+			catch
+			{
+				// Not a usable number: both fields keep their initial values.
 			}
 		}
 		#endregion
